The air-speed suite mostly checks instantaneous velocity against an upper bound. A stalled or barely moving Shodai would pass the "replacement air target" and "air target leaving priority range" checks. The "no repeated multiplication" claim rests on a single reading, so a chase that drifts faster over time would go unnoticed. The step-timing and knockback checks run only after the boost has ended.

Each speed transition should be confirmed by measured travel. The reacquired chase should be shown to hold steady across consecutive windows. Step timing and terrain support should be checked while the boost is active. The added time must not walk Shodai into its ground target.

Suite measures real travel in only three places: the ground chase, the first air chase and the post-death ground chase. Each time it stores the body position and Time.time, waits one second, and divides the horizontally projected displacement by the elapsed time. Every other speed claim relies on subject.data.currentVelocity. The replacement check after nearFlyer dies, the check after the far flyer is pushed out to 110, and the check after farFlyer dies all take the form magnitude<=bound. Those are upper bounds only. A velocity of zero passes all three.

Take the VisualScale of 10 from the existing comment, so baseSpeed is 2.88. After the far flyer is shifted beyond priority range, the check requires velocity at most 2.89. A Shodai that stopped dead when the lock released would read 0 and pass, and "restores ground speed" would be reported as true. The replacement check has the same hole, with a bound of 2.88×1.75+0.01, about 5.05. Nothing confirms that the chase toward farFlyer actually runs at 1.75 times base.

The reacquire check does compare a ratio against AirChaseSpeedMultiplier, but it uses one instantaneous reading after a three-second wait. Its message says "without repeated multiplication", yet a multiplier that creeps up a little on every retarget or frame would only show as a trend. One reading cannot reveal a trend.

The step-timing and knockback checks also sit at the very end, after farFlyer has died and the multiplier has cleared. The boost is supposed to come from faster travel, not from a faster Walk_Heavy_5sPerStep_InPlace cycle or a loosened body. If the boost raised the animation speed and reset it when the boost ended, the final check would still read 1.

I want one shared way of taking a speed window, so that all windows are measured identically. Suite already repeats the p0/t0 pair and the ProjectOnPlane division by hand. I will add a small coroutine, SampleWalkSpeed, that takes the window length in scaled seconds and writes the result into a sampledWalkSpeed field on the partial class. A C# iterator cannot return a value, and a shared field matches how subject and creature are already passed between steps. Suite yields the helper directly. Yielding a nested IEnumerator is already how the program runs Suite itself, since the start-up code does yield return Suite(). The three existing measurements switch to the helper. The ProjectOnPlane comment moves with the formula, and the now-unused p0 and t0 locals go away. The ground, air and restored checks keep their conditions and messages, and only the variable they read changes.

The new cases come next. Right after the first air-chase checks, while the multiplier is active, I check that the walk animation speed is still 1. I also check that Body.isKinematic holds and RecoveryCount is still 0. Both conditions already appear at the end of the suite, so I reuse them with messages that name the boosted chase.

After the replacement velocity check I take a one-second window. It must have CombatTarget==farFlyer and a speed ratio within 0.03 of AirChaseSpeedMultiplier. This uses the same tolerance the first air chase already applies. After the leaving-range velocity check I take a window while the far flyer is still at the 110 offset. It must have CombatTarget==wobbler and a ratio within 0.03 of 1. With base 2.88, the zero-velocity case above gives ratio 0, off by 1, and fails. A correct walk at 2.88 gives ratio 1 and passes.

The extra second before shifting the flyer back changes that geometry slightly. When it was shifted, the flyer sat 110 ahead horizontally and 25 up. After 0.6 plus 1 second at base speed, Shodai has closed about 4.6 of that, leaving roughly 105 horizontally, or about 108 in total. That is probably still beyond the 100 limit that AirSuite probes with its 99.5 and 100.5 placements. So the lock should stay on the wobbler for the whole window.

For the reacquired chase I keep the existing three-second wait and its instantaneous ratio check unchanged. I then take two back-to-back one-second windows. Each must be within 0.03 of the multiplier, and the two must differ by less than 0.03×baseSpeed. The last condition is stricter than the individual bounds.

Suppose the first window reads 4.98 (ratio 1.729) and the second reads 5.12 (ratio 1.778). Each is within 0.03 of 1.75, so per-window checks alone would pass. Their difference is 0.14, well above 0.0864, so the pair fails. A chase holding 5.04 in both windows passes with a difference of 0. This pins down what the message has always claimed: the speed is exact and it is steady.

This adds time. The replacement window adds one second of air chase, the leaving window one of ground chase, and the reacquire pair two of air chase, about 18 more units of travel at scale 10. Adding up the existing schedule, Shodai probably covers around 54 units before the final restored window. The wobbler was spawned 70 ahead, so the old margin of roughly 16 units would shrink to nothing. The creature could reach the wobbler and stop to fight, and the closing ground-speed window would fail for the wrong reason.

I do not want to move the spawn point, because that changes the setup every earlier check is calibrated to. Instead I keep the TraitTargetLock that Suite already adds to the wobbler. At the moment the far flyer is shifted back to 80, I shift the wobbler to a ground point 70 ahead of the current body, using fwd and the Ground helper. I add 0.95 up in the same way AirSuite places the wobbler at the feet. At that moment the wobbler is the current CombatTarget, so only its distance changes. By the final window Shodai has then covered roughly 28 units of that new 70-unit lead. How far the ground engagement reaches at this scale still has to be confirmed, but the margin is now much larger than before.

No check is dropped or loosened. Every existing message and condition stays. Apart from the three measurements switching to the helper, the only change to an existing statement is that the wobbler lock is now kept in a local variable. The two pass markers are recorded at the same points, so whatever watches for AIR_SPEED_SUITE_PASS still sees it. The header comment and the Suite summary are updated to say that transitions are confirmed by displacement windows and that consecutive windows must agree. AirSuite is unaffected, and it does not use the helper.

@@ -1,8 +1,10 @@
 /*
  * Two coroutine test suites drive a spawned Shodai unit through staged battles and report each
  * expectation through Check. Suite measures horizontal walk speed against ground and air targets
- * as they appear, die and move. AirSuite tests air-target priority, then the claw, bite, grab and
- * throw sequence, and release of the caught unit. Both fill the shared subject and creature fields
+ * as they appear, die and move, over one-second displacement windows as well as instantaneous
+ * velocity, and requires back-to-back windows to agree. AirSuite tests air-target priority, then
+ * the claw, bite, grab and throw sequence, and release of the caught unit. Both fill the shared
+ * subject and creature fields
  * before any other step. Both hold movement until the opening roar ends, and both end by recording
  * a pass marker and quitting.
  */
@@ -23,8 +25,10 @@
 namespace BraneVio.ValdaLor {
  public sealed partial class ShodaiTest:MonoBehaviour {
   /// <summary>
-  /// Speed is sampled as horizontal displacement over one second of scaled time, so every speed
-  /// check compares against the same baseSpeed.
+  /// Speed is sampled through SampleWalkSpeed as horizontal displacement over one second of scaled
+  /// time, so every speed check compares against the same baseSpeed. Each transition first checked
+  /// by an instantaneous velocity bound is followed by a full window, since a bound on velocity
+  /// alone would also pass a stalled walk.
   /// </summary>
   System.Collections.IEnumerator Suite(){
    Record("AIR_SPEED_SUITE_START");
@@ -46,7 +50,7 @@
    // High health keeps targets alive so that only the explicit health=0 lines end them.
    foreach(var unit in new[]{wobbler,nearFlyer,farFlyer}){float h=500000;unit.data.maxHealth=h;unit.data.health=h;}
    yield return new WaitForSeconds(.3f);
-   wobbler.gameObject.AddComponent<TraitTargetLock>();nearFlyer.gameObject.AddComponent<AirTargetPin>();var pin=farFlyer.gameObject.AddComponent<AirTargetPin>();
+   var wobblerLock=wobbler.gameObject.AddComponent<TraitTargetLock>();nearFlyer.gameObject.AddComponent<AirTargetPin>();var pin=farFlyer.gameObject.AddComponent<AirTargetPin>();
    // Flyers stay inactive so the first sample sees only the ground target.
    nearFlyer.gameObject.SetActive(false);farFlyer.gameObject.SetActive(false);
    // WaitForSeconds uses scaled time, so at timeScale 2 each wait below lasts half as long in real
@@ -59,46 +63,76 @@
    yield return new WaitForSeconds(4);
    // For example, a VisualScale of 10 gives baseSpeed 2.88, and the ground check allows ±0.03
    // around it.
-   float baseSpeed=.288f*ShodaiPlugin.VisualScale;Vector3 p0=creature.Body.position;float t0=Time.time;yield return new WaitForSeconds(1);
-   // ProjectOnPlane drops vertical motion so terrain height changes do not count as speed.
-   float actual=Vector3.ProjectOnPlane(creature.Body.position-p0,Vector3.up).magnitude/(Time.time-t0);
+   float baseSpeed=.288f*ShodaiPlugin.VisualScale;yield return SampleWalkSpeed(1);
+   float actual=sampledWalkSpeed;
    Check(creature.CombatTarget==wobbler&&creature.ChaseSpeedMultiplier==1&&Mathf.Abs(actual-baseSpeed)<.03f,$"ground chase actual speed={actual} base={baseSpeed}");
    nearFlyer.gameObject.SetActive(true);farFlyer.gameObject.SetActive(true);
    yield return new WaitForSeconds(3);
-   p0=creature.Body.position;t0=Time.time;yield return new WaitForSeconds(1);
-   float airChaseSpeed=Vector3.ProjectOnPlane(creature.Body.position-p0,Vector3.up).magnitude/(Time.time-t0);
+   yield return SampleWalkSpeed(1);
+   float airChaseSpeed=sampledWalkSpeed;
    Check(creature.CombatTarget==nearFlyer&&creature.ChaseSpeedMultiplier==ShodaiCreature.AirChaseSpeedMultiplier&&Mathf.Abs(airChaseSpeed/baseSpeed-ShodaiCreature.AirChaseSpeedMultiplier)<.03f,$"native air lock actual chase speed={airChaseSpeed} ratio={airChaseSpeed/baseSpeed}");
    // RoarCount 1 means only the opening roar has happened.
    Check(creature.RoarCount==1&&creature.AirClawCount==0&&creature.AirBiteCount==0,"far air chase adds no blocked roar or out-of-reach attacks");
+   // The boost must come from faster travel while it is active, not from a faster step cycle or
+   // a loosened body that the end-of-suite checks would no longer see.
+   Check(creature.Visual.GetComponent<Animation>()["Walk_Heavy_5sPerStep_InPlace"].speed==1,"five-second step timing stays unchanged during boosted air chase");
+   Check(creature.Body.isKinematic&&creature.RecoveryCount==0,"boosted air chase keeps knockback immunity and terrain support");
    // Once the locked air target dies, the next living air target keeps one
    // 1.75 multiplier instead of stacking 1.75 × 1.75.
    nearFlyer.data.health=0;yield return new WaitForFixedUpdate();yield return new WaitForFixedUpdate();
    // Two fixed updates give the creature a physics step to notice the death. Velocity may be at
    // most baseSpeed × multiplier + 0.01.
    Check(creature.CombatTarget==farFlyer&&creature.ChaseSpeedMultiplier==ShodaiCreature.AirChaseSpeedMultiplier&&subject.data.currentVelocity.magnitude<=baseSpeed*ShodaiCreature.AirChaseSpeedMultiplier+.01f,"replacement living air target retains one 1.75 multiplier without stacking");
+   // The velocity bound alone would pass a stalled walk, so the replacement chase must also cover
+   // 1.75 times the base distance over a full window.
+   yield return SampleWalkSpeed(1);
+   Check(creature.CombatTarget==farFlyer&&Mathf.Abs(sampledWalkSpeed/baseSpeed-ShodaiCreature.AirChaseSpeedMultiplier)<.03f,$"replacement air chase actual speed={sampledWalkSpeed} ratio={sampledWalkSpeed/baseSpeed}");
    // A genuinely farther native air target releases the priority; after the
    // lock ages out, Shodai reacquires the closer living air target without
    // compounding on its already boosted walk speed.
    pin.Shift(creature.Body.position+fwd*110+Vector3.up*25-AirTargets.Position(farFlyer));
    yield return new WaitForSeconds(.6f);
    Check(creature.CombatTarget==wobbler&&creature.ChaseSpeedMultiplier==1&&subject.data.currentVelocity.magnitude<=baseSpeed+.01f,"air target leaving priority range restores ground speed");
+   // While the far flyer is still out of range, the ground chase must actually walk at base speed
+   // rather than merely stay under it.
+   yield return SampleWalkSpeed(1);
+   Check(creature.CombatTarget==wobbler&&Mathf.Abs(sampledWalkSpeed/baseSpeed-1)<.03f,$"out-of-range air target actual ground speed={sampledWalkSpeed} ratio={sampledWalkSpeed/baseSpeed}");
+   // Keep the ground target a full 70 ahead again so the longer sampling that follows cannot walk
+   // Shodai into it before the final ground window.
+   var lead=creature.Body.position+fwd*70;lead.y=Ground(lead);
+   wobblerLock.Shift(lead-AirTargets.Position(wobbler)+Vector3.up*.95f);
    pin.Shift(creature.Body.position+fwd*80+Vector3.up*25-AirTargets.Position(farFlyer));
    yield return new WaitForSeconds(3);
    // After three seconds the far flyer is back at 80 units, and the speed ratio must be within
    // 0.03 of the multiplier.
    Check(creature.CombatTarget==farFlyer&&Mathf.Abs(subject.data.currentVelocity.magnitude/baseSpeed-ShodaiCreature.AirChaseSpeedMultiplier)<.03f,"reacquiring air restores exactly 1.75 speed without repeated multiplication");
+   // Two back-to-back windows must agree: a multiplier reapplied over time would make the second
+   // window faster than the first even when each stays near 1.75 on its own.
+   yield return SampleWalkSpeed(1);float firstWindow=sampledWalkSpeed;
+   yield return SampleWalkSpeed(1);float secondWindow=sampledWalkSpeed;
+   Check(creature.CombatTarget==farFlyer&&Mathf.Abs(firstWindow/baseSpeed-ShodaiCreature.AirChaseSpeedMultiplier)<.03f&&Mathf.Abs(secondWindow/baseSpeed-ShodaiCreature.AirChaseSpeedMultiplier)<.03f&&Mathf.Abs(secondWindow-firstWindow)<.03f*baseSpeed,$"reacquired air chase holds steady first={firstWindow} second={secondWindow} ratio={secondWindow/baseSpeed}");
    // Once the final live lock disappears, the exact multiplier must clear on the
    // next simulation step instead of leaking into post-battle motion or aging.
    farFlyer.data.health=0;yield return new WaitForFixedUpdate();yield return new WaitForFixedUpdate();
    Check(creature.CombatTarget==wobbler&&creature.ChaseSpeedMultiplier==1&&subject.data.currentVelocity.magnitude<=baseSpeed+.01f,"last locked air target death restores original speed on next physics update");
    // Step timing is unchanged, and the chase keeps knockback immunity and
    // terrain support.
-   p0=creature.Body.position;t0=Time.time;yield return new WaitForSeconds(1);
-   float restored=Vector3.ProjectOnPlane(creature.Body.position-p0,Vector3.up).magnitude/(Time.time-t0);
+   yield return SampleWalkSpeed(1);
+   float restored=sampledWalkSpeed;
    Check(Mathf.Abs(restored/baseSpeed-1)<.03f,$"actual post-death ground chase speed={restored} ratio={restored/baseSpeed}");
    Check(creature.Visual.GetComponent<Animation>()["Walk_Heavy_5sPerStep_InPlace"].speed==1,"five-second step timing stays unchanged");
    Check(creature.Body.isKinematic&&creature.RecoveryCount==0,"accelerated chase keeps knockback immunity and terrain support");
    Record("AIR_SPEED_SUITE_PASS");Application.Quit(0);
+  }
+  float sampledWalkSpeed;
+  /// <summary>
+  /// Measures the body's horizontal displacement over the given scaled seconds and stores the
+  /// speed in sampledWalkSpeed, so every speed window in Suite is taken the same way.
+  /// </summary>
+  System.Collections.IEnumerator SampleWalkSpeed(float seconds){
+   Vector3 p0=creature.Body.position;float t0=Time.time;yield return new WaitForSeconds(seconds);
+   // ProjectOnPlane drops vertical motion so terrain height changes do not count as speed.
+   sampledWalkSpeed=Vector3.ProjectOnPlane(creature.Body.position-p0,Vector3.up).magnitude/(Time.time-t0);
   }
   /// <summary>
   /// The checks depend on order: classification and priority run before battle, air attacks after
